In the note dialog, changing the text height means leaving the content box for the height box and coming back. Let users pressing Ctrl+Up or Ctrl+Down while typing move to the next larger or smaller preset height, so long runs of notes stay on the keyboard.

The content box's KeyDown handler knows a single shortcut: Ctrl with Enter suppresses the key and calls Accept. Any other combination falls through to the text box, so a user who is halfway through a note and wants another height has to move focus to the height box, pick a value and come back. The dialog is summarised as multi-line content plus height, and confirming has a shortcut from the content side, but changing the height has none.

I add the stepping to that same handler, because it is where Ctrl+Enter already lives and it acts only while the user is typing. Handling it at form level would also catch the keys when the height box has focus, where arrows already mean something. I require Ctrl alone instead of reusing the looser e.Control test, so Ctrl+Shift with an arrow still reaches the text box for selection. SuppressKeyPress keeps the caret from moving as the height changes.

Moving the combo box's selected index by one is tempting, but the box accepts typed heights, so the current value may match no item. I compare values instead: read the text with TextNote.ReadHeight, then choose the preset closest to it in the requested direction. This also avoids relying on the order of TextNote.Heights, which is probably ascending but need not be. Supposing 3.5 and 5 are neighbouring presets, with 4 typed in the box, Ctrl+Up today leaves the height at 4; afterwards it gives 5, and Ctrl+Down from 4 gives 3.5. From 3.5, Ctrl+Up gives 5.

At the largest or smallest preset nothing lies further out, so the text stays as it is. If the height cannot be read, stepping does nothing and leaves the complaint to Accept. A check should pin down a typed value between presets, both ends, unreadable text, and that Ctrl+Enter still confirms. The class summary names the shortcuts, so it gains the new one.

@@ -104,7 +104,7 @@
         }
     }
 
-    /// <summary>文字输入框：多行内容 + 字高，Ctrl+Enter 确定；本会话内记住窗口尺寸。</summary>
+    /// <summary>文字输入框：多行内容 + 字高，Ctrl+Enter 确定，Ctrl+↑/↓ 换字高；本会话内记住窗口尺寸。</summary>
     private sealed class NoteDialog : Form
     {
         /// <summary>
@@ -162,6 +162,12 @@
                 // SuppressKeyPress stops Ctrl+Enter from also inserting a newline into the
                 // multi-line box.
                 if (e.Control && e.KeyCode == Keys.Enter) { e.SuppressKeyPress = true; Accept(); }
+                // Ctrl alone, so Ctrl+Shift+arrow still reaches the text box.
+                else if (e.Modifiers == Keys.Control && e.KeyCode is Keys.Up or Keys.Down)
+                {
+                    e.SuppressKeyPress = true;
+                    StepHeight(e.KeyCode == Keys.Up ? 1 : -1);
+                }
             };
 
             // Row 0 holds the content box across all five columns; in row 1, the empty percent
@@ -208,6 +214,22 @@
             };
         }
 
+        /// <summary>
+        /// Moves to the nearest preset above (1) or below (-1) the current height, which may itself
+        /// be a typed value outside the preset list.
+        /// </summary>
+        private void StepHeight(int direction)
+        {
+            if (TextNote.ReadHeight(_height.Text) is not double current) { return; }
+            double? next = null;
+            foreach (var option in TextNote.Heights)
+            {
+                var gap = (option - current) * direction;
+                if (gap > 1e-9 && (next is not double best || gap < (best - current) * direction)) { next = option; }
+            }
+            if (next is double found) { _height.Text = TextNote.Format(found); }
+        }
+
         private void Accept()
         {
             // An unreadable or rejected height keeps the dialog open and returns focus to the
